When no ids are given, the HVAC load report stops at 100 spaces, and nothing in the result says that more exist. On a larger model the caller takes a partial report for a complete one. Let callers set the cap with an optional `maxResults` parameter, refuse values below 1, keep 100 as the default, and have the success message give the total whenever spaces are left out.

When no id list is supplied, the handler collects every Space in the document, then adds rows until `results.Count` reaches a fixed 100 and breaks out. The success message is built from `results.Count` alone. The full list is already in memory at that point, so the handler knows how many spaces exist but never tells anyone. Heating and cooling figures are often summed, and a sum over a silently shortened list is simply wrong.

With 250 spaces, the present lines return 100 rows and the text "Calculated HVAC load for 100 space(s)", exactly what a model with 100 spaces would produce. Under the new lines the same call still returns 100 rows, but the message reads "Calculated HVAC load for 100 space(s) of 250; raise maxResults to get the rest". With `maxResults` set to 300, all 250 rows come back and the message is the plain "Calculated HVAC load for 250 space(s)", because nothing is missing.

I prefer an optional cap to removing the limit. Reporting every space by default would change the size of the answer for callers who rely on the present behaviour, and a large model could produce a very long result. Paging with a start position is another route, but it would lean on the collector returning spaces in the same order from one call to the next, which I would have to check first. The total belongs in the message because the data handed to `SetSuccess` is the row list itself; wrapping it in an object to carry a count would break anyone who reads it as a list. The message does change for an existing call that hits the cap, and that is intended, since that is the very case where today's text misleads. Anything that compares the message literally on a large model would notice, so that still has to be checked.

The lower bound needs an explicit check. The loop adds a row before it compares, so a cap of 0 or -5 would yield one row rather than none, which is a confusing answer to a nonsensical request. I refuse such values with an error before collecting anything. A missing `maxResults` falls back to 100. The option is read only inside the branch for a missing id list, so it has no bearing on a call that names its spaces. The summary at the top of the file states the limit of 100 as fixed, so it has to describe the option too.

A test should pin down the boundaries: exactly 100 spaces with no option gives 100 rows and the unchanged message, while 101 spaces gives 100 rows and a message naming 101. A cap of 1 on a model with several spaces gives one row and the total, and a cap of 0 gives the error. An empty model with a valid cap must still end in the existing "No spaces in project" error.

@@ -1,7 +1,8 @@
 /*
  * Reports calculated heating, cooling and supply airflow, plus lighting and power loads, for MEP
- * spaces. Ids come from spaceIds, elementIds or a single spaceId. When none of these is given, up
- * to 100 spaces from the document are reported instead. GetSpaceLoadData builds each space's row
+ * spaces. Ids come from spaceIds, elementIds or a single spaceId. When none of these is given,
+ * spaces from the document are reported instead, up to maxResults of them (100 by default), and
+ * the message gives the total when some are left out. GetSpaceLoadData builds each space's row
  * and turns any unreadable value into zero. SetSuccess receives the list of rows itself rather
  * than a wrapper object.
  */
@@ -50,20 +51,35 @@
                 // below instead and fails with "No valid spaces found."
                 if (ids == null)
                 {
+                    // maxResults applies to this document-wide report only; a list of requested ids
+                    // is never cut off.
+                    int maxResults = (int?)_parameters["maxResults"] ?? 100;
+                    if (maxResults < 1)
+                    {
+                        SetError("maxResults must be at least 1.");
+                        return;
+                    }
+
                     var spaces = new FilteredElementCollector(doc).OfClass(typeof(Space)).Cast<Space>().ToList();
                     foreach (var sp in spaces)
                     {
                         results.Add(GetSpaceLoadData(sp));
-                        // Caps the report at 100 rows: with 250 spaces, only the first 100 the
-                        // collector returns appear.
-                        if (results.Count >= 100) break;
+                        // Caps the report at maxResults rows: with 250 spaces and the default of
+                        // 100, only the first 100 the collector returns appear.
+                        if (results.Count >= maxResults) break;
                     }
                     if (results.Count == 0)
                     {
                         SetError("No spaces in project. Provide spaceIds or ensure spaces exist.");
                         return;
                     }
-                    SetSuccess($"Calculated HVAC load for {results.Count} space(s)", results);
+
+                    // A capped report names the total, so the caller can tell that spaces are
+                    // missing from the rows.
+                    var message = $"Calculated HVAC load for {results.Count} space(s)";
+                    if (spaces.Count > results.Count)
+                        message += $" of {spaces.Count}; raise maxResults to get the rest";
+                    SetSuccess(message, results);
                     return;
                 }
 
